Enemies of the same unit type that spawn together all begin their idle animation at the same point, so a squad starts out visibly in lockstep. Each enemy should begin at its own random point in the idle loop, so that groups look less mechanical from the first moment. Units without an idle animation should not change.

For a unit with an idle, the constructor picks a random FrameRate between minssec and maxsec and randomises nothing else about the idle. CurrentFrame and FrameTimer are plain fields with no initial value, so every enemy starts at frame 0 with a timer of 0. Two units of one type therefore begin identically and, while both stand at their target X, separate only as far as their frame times differ. If the range for a type is narrow, that drift is slow and a squad keeps moving nearly in unison. EnemyArmyManager builds one LandBattleEnemy per unit as it goes through a squad, so matching neighbours are to be expected.

Widening the frame time range would also break up the lockstep, but it changes how fast each unit animates, and those speeds come from unit data. I prefer to leave the speed alone and randomise only the starting point. Both the frame and the timer need it: a random frame alone still lets every unit make its first step at the same moment, and a random timer alone still opens everyone on the same picture. The work belongs in the constructor straight after FrameRate is drawn, since the timer has to be scaled to that value, and inside the HasIdle branch so other units make no extra draws.

Take Frames of 3 and a FrameRate of 0.25. Today every such unit starts at frame 0 with 0 seconds on the timer. Afterwards one may start at frame 2 with 0.12 seconds left and its neighbour at frame 0 with 0.2. Frames is the last index and not a count, so the draw has to reach 3, and the exclusive upper bound of Next makes that Frames + 1. With Frames of 0 the only possible result is 0. A FrameRate that rounds down to zero hundredths gives a timer of 0, as now.

The constructor signature stays as it is, so the army manager needs no change. Units with an idle do take two more values from Game1.Rnd, which shifts whatever is drawn after them; that matters only if something relies on a seeded sequence, which still has to be checked. A test should build many units of one type and confirm that the starting frames cover 0 through Frames and never go past it, and that the starting timer is never negative and never exceeds the unit's own frame time beyond rounding.

@@ -38,6 +38,9 @@
 				// The frame time is drawn in hundredths of a second between the unit's minimum and
 				// maximum. For example, 0.2 to 0.4 gives Next(20, 40) × 0.01.
 				FrameRate = Game1.Rnd.Next((int)((float)minssec * 100f), (int)(maxsec * 100f)) * 0.01f;
+
+				// Needs FrameRate, so this has to come after it is set.
+				StaggerIdleStart();
 			}
 
 
@@ -68,6 +71,22 @@
 		int CurrentFrame;
 		float FrameTimer;
 		bool HasIdle;
+
+		/// <summary>
+		/// Starts the idle at a random point in its loop, so units of one type do not animate in
+		/// lockstep. For example, Frames of 3 and a FrameRate of 0.25 give a starting frame from
+		/// 0 to 3 and a starting timer from 0 to 0.25 seconds.
+		/// </summary>
+		void StaggerIdleStart()
+		{
+			// Frames is the last valid index and Next excludes its upper bound, hence the + 1.
+			CurrentFrame = Game1.Rnd.Next(0, Frames + 1);
+
+			// The timer is drawn in hundredths of a second, like FrameRate itself.
+			int periodInHundredths = (int)(FrameRate * 100f);
+			FrameTimer = Game1.Rnd.Next(0, periodInHundredths + 1) * 0.01f;
+		}
+
 		public void UpdateCharacter(float DeltaTime, float CharacterScale, Character character)
 		{
 
